When a request fails on a database deadlock or a delivery note or invoice number clash, the server repeats it with the handler object that just failed, still holding whatever that attempt left behind, and always after the same 100 ms. Each attempt should start with a clean handler, and the failed one should be let go before the wait. Waits should grow and vary, so that colliding requests stop meeting again. A deadlock should be recognised wherever it appears among the reported SQL errors. An error while releasing a handler should come back as an error response. The limit of five retries stays.

I start from what a retry means here. Process resolves one handler from the kernel, passes it to HandleAndRetryDBError, and gives it back to the kernel only in its own finally block, once everything is over. Inside the loop, every pass calls Handle on that same object. A request that needs three attempts therefore runs three times on one instance, and the second and third runs begin with whatever the first left in its fields and dependencies.

That is a weak basis for recovering from a database error. A handler probably holds a session, a repository or a unit of work injected by the container, and after a deadlock the transaction behind it has been rolled back by the server. Objects loaded or half saved during the failed run may still be there. For a clash on UQ__Invoice it is worse, because the point of repeating is to compute a fresh number, and a stale cache could hand back the old one. How much state the handlers really keep has to be checked in their own code, but the retry loop should not depend on the answer.

There is a second cost to the single instance. The loop sleeps while the handler is still checked out of the kernel, so whatever it owns stays alive during the pause. If that includes a connection or an open transaction, the waiting request can go on obstructing the very request it collided with. Releasing before the pause removes that possibility.

So I want the unit of work to be the attempt: resolve, handle, release, and only then perhaps wait. HandleAndRetryDBError takes the handler type instead of a handler and does all of this in its loop. Process keeps building the closed AbstractMessageHandler type and no longer needs a handler variable or a release of its own. The alternative of having each handler reset itself before a rerun would spread the duty over every handler class, and one forgotten reset would bring the problem back.

Where the resolve sits matters. I place it inside the loop but ahead of the try, so an unregistered handler or a failing constructor goes straight up to the catch in Process and is translated, as it is today. Putting it within the try would make construction errors candidates for a retry, which is a new behaviour nobody needs. It also means the finally block always has a resolved handler to release, so the null check has no remaining purpose.

The release deserves the same care. It goes in the finally block of the attempt, outside the reach of the catch that decides on retries. If it were inside the try, a database error raised while disposing a handler that had already done its work could look recoverable, and a finished sale would run a second time. With the finally block, such an error leaves the loop at once.

One visible consequence follows. Today the release happens in the finally block of Process, after its catch, so an exception thrown there escapes from Process. With the release inside the attempt, the same exception passes through that catch and becomes a response through ExceptionTranslator. I think this is what a client should get. The price is that when both the handler and its release fail, the release error replaces the handler's error; I accept that, since a failing release is a fault in its own right and should be rare.

Next comes the pause. A constant 100 ms keeps colliding requests in step: two that fail at about the same moment wake up at about the same moment and may well collide again. Five identical pauses also give a busy database only half a second in total to calm down. I let the base wait double from 100 ms and stop at 800 ms, and add a random part of 0 to 99 ms to separate requests that failed together. No wait is ever shorter than the present one.

In numbers, a request that deadlocks twice and then succeeds currently uses one handler and sleeps 100 ms and 100 ms. Under the new loop it uses three handlers, sleeping between 100 and 199 ms and then between 200 and 299 ms. A request that fails all six times currently sleeps 500 ms overall; it will sleep on bases of 100, 200, 400, 800 and 800 ms, so between 2300 and 2795 ms in total. That is a longer worst case for the person at the till, which is why I put a ceiling on the doubling. It should still be checked against the client's own timeout.

The random source needs some thought, because System.Random is not safe for concurrent use and requests arrive on several threads. I keep one static instance and take a lock around the call. Creating a new Random for each wait would be simpler, but on the .NET Framework instances created close together can share a time-based seed and yield the same value, which defeats the purpose exactly when two requests fail at once.

The last gap is in deciding what is recoverable. CannotRecoverFromDBError compares sqlError.Number with 1205, and Number on a SqlException is only the number of the first entry in Errors. The message test below it does not share that limit, because SqlException joins the messages of all its errors. Suppose the collection holds 3621 first and 1205 second: Number gives 3621, neither constraint name appears in the text, and the method returns true, so the request is given up although it was a deadlock victim. Looking through all the entries finds 1205 and returns false, so the request is repeated.

I leave the set of recoverable conditions otherwise as it is. Lock timeouts or lost connections might look like natural additions, but a lost connection can leave it unknown whether a commit went through, and that is a different decision. The counter also keeps its meaning: it is passed before being incremented, so failures one to five may retry and the sixth is rethrown. After the catch it holds the number of the coming retry, 1 to 5, which is just what the wait calculation needs.

One thing is not renewed between attempts: the request object. Every attempt receives the same message, so a handler that writes into its request would still see its own earlier changes. Copying messages generically would be a much larger step, and handlers probably treat requests as input only. The localizer is also still shared across attempts, which is right, since Process sets its language once for the current thread and destroys it after the loop has ended.

Tests should pin the lifecycle first: with a substitute kernel and a handler that fails recoverably twice, there should be three resolves and three releases, each release coming before the following resolve. A handler that throws an error with no SqlException inside should be resolved and released once. A release that throws after a successful Handle should yield an error response and no second run. The deadlock cases, including 1205 in second position, need a SqlException, which has no public constructor, so they call for reflection or a real database. The waits are best checked as ranges, never as exact values.

@@ -1,10 +1,11 @@
 /*
  * Dispatches each incoming message to its handler, resolved from the Castle kernel, and returns
  * the handler's response. Process sets the thread localizer's language from the sender, rejects
- * clients whose version differs from the server's, and resolves AbstractMessageHandler<T> for the
- * message's runtime type. It then runs the handler, retrying selected SQL Server errors. An
- * exception is turned into a response through ExceptionTranslator instead of being thrown, and the
- * handler and localizer are released on every path.
+ * clients whose version differs from the server's, and runs the AbstractMessageHandler<T> for the
+ * message's runtime type. Selected SQL Server errors are retried: every attempt gets a handler of
+ * its own, which is released before the next attempt starts, and the wait between attempts grows.
+ * An exception is turned into a response through ExceptionTranslator instead of being thrown, and
+ * the handlers and localizer are released on every path.
  */
 namespace CALVILIO.POS.Server.Services.Impl
 {
@@ -26,13 +27,30 @@
     public class Bus : IBus
     {
         /// <summary>
-        /// Allows up to five retries, so a handler runs at most six times for one request.
+        /// Allows up to five retries, so one request is attempted at most six times, each time
+        /// with a newly resolved handler.
         /// </summary>
         private const int MAX_RETRIES_ON_DB_EXCEPTION = 5;
         /// <summary>
         /// The SQL Server error number raised for a deadlock victim.
         /// </summary>
         private const int SQL_DEAD_LOCK_NUMBER = 1205;
+        /// <summary>
+        /// Base wait in milliseconds before the first retry. It doubles with every further retry.
+        /// </summary>
+        private const int FIRST_RETRY_WAIT_MS = 100;
+        /// <summary>
+        /// Ceiling in milliseconds for the doubled base wait.
+        /// </summary>
+        private const int MAX_RETRY_WAIT_MS = 800;
+        /// <summary>
+        /// Exclusive upper bound in milliseconds of the random time added to every wait.
+        /// </summary>
+        private const int MAX_RANDOM_WAIT_MS = 100;
+        /// <summary>
+        /// Shared by all requests. Random is not thread safe, so it is only used under a lock.
+        /// </summary>
+        private static readonly Random randomWait = new Random();
         private readonly ILog logger;
         private readonly IKernel kernel;
         private readonly ILocalizerFactory localizerFactory;
@@ -48,7 +66,6 @@
         {
             AbstractMessage response;
 
-            IMessageHandler handler = null;
             ILocalizer localizer = null;
             try
             {
@@ -66,8 +83,7 @@
                 // AbstractMessageHandler<FooMessage>. If no handler is registered, resolution
                 // throws and the error is translated like any other.
                 Type handlerType = typeof(AbstractMessageHandler<>).MakeGenericType(request.GetType());
-                handler = ((IMessageHandler)(kernel.Resolve(handlerType)));
-                response = HandleAndRetryDBError(request, handler);
+                response = HandleAndRetryDBError(request, handlerType);
                 if (logger.IsDebugEnabled)
                 {
                     logger.DebugFormat("[SRV] - Enviado: {0}", response.GetType().Name);
@@ -79,22 +95,26 @@
             }
             finally
             {
-                // handler is still null if resolution failed, so only a handler that was actually
-                // resolved is returned to the kernel.
-                if (handler != null)
-                    kernel.ReleaseComponent(handler);
-
+                // The handlers are already released here: HandleAndRetryDBError returns each one
+                // to the kernel at the end of its attempt.
                 if (localizer != null)
                     localizerFactory.Destroy(localizer);
             }
             return response;
         }
 
-        private AbstractMessage HandleAndRetryDBError(AbstractMessage request, IMessageHandler handler)
+        /// <summary>
+        /// Runs the request until an attempt succeeds or fails with an error that cannot be
+        /// recovered. Every attempt resolves its own handler, so nothing that a failed attempt
+        /// left in its handler reaches the next one.
+        /// </summary>
+        private AbstractMessage HandleAndRetryDBError(AbstractMessage request, Type handlerType)
         {
             int currentRetries = 0;
             while (true)
             {
+                // Resolved outside the try block, so a resolution error is never retried.
+                IMessageHandler handler = (IMessageHandler)kernel.Resolve(handlerType);
                 try
                 {
                     return handler.Handle(request);
@@ -109,9 +129,31 @@
                         throw;
                     }
                     logger.WarnFormat("Se ha producido un error recuperable en la BD. Se reintentará la operación. Mensaje de Error: {0}", ex.Message); 
-                    // Waits a fixed 100 ms, then runs the whole handler again.
-                    Thread.Sleep(100);
-                }
+                }
+                finally
+                {
+                    // Runs before the wait below, so a failed handler holds no resources during
+                    // it. An error raised here leaves the loop and is not retried, because the
+                    // handler may already have completed its work.
+                    kernel.ReleaseComponent(handler);
+                }
+                // Only reached after a recoverable error. currentRetries is already incremented,
+                // so it is the number of the retry about to start.
+                Thread.Sleep(GetWaitBeforeRetry(currentRetries));
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait before the given retry, counted from one. The base
+        /// wait is 100, 200, 400, 800 and 800 for retries one to five. The random part keeps
+        /// requests that failed together from colliding again at the same moment.
+        /// </summary>
+        private static int GetWaitBeforeRetry(int retryNumber)
+        {
+            int baseWait = Math.Min(FIRST_RETRY_WAIT_MS << (retryNumber - 1), MAX_RETRY_WAIT_MS);
+            lock (randomWait)
+            {
+                return baseWait + randomWait.Next(MAX_RANDOM_WAIT_MS);
             }
         }
 
@@ -133,8 +175,9 @@
 
         /// <summary>
         /// A retry is allowed only while the limit has not been reached and a SqlException in the
-        /// chain is either a deadlock or has a message naming UQ__DeliveryNote or UQ__Invoice. An
-        /// exception with no SqlException inside is never retried.
+        /// chain either reports a deadlock among its errors or has a message naming
+        /// UQ__DeliveryNote or UQ__Invoice. An exception with no SqlException inside is never
+        /// retried.
         /// </summary>
         private static bool CannotRecoverFromDBError(Exception maybeDbException, int currentRetries)
         {
@@ -143,13 +186,27 @@
             SqlException sqlError = GetSqlExceptionFrom(maybeDbException);
             if (sqlError == null)
                 return true;
-            if (sqlError.Number == SQL_DEAD_LOCK_NUMBER)
+            if (IsDeadlock(sqlError))
                 return false;
 
             if (sqlError.Message.Contains("UQ__DeliveryNote") || sqlError.Message.Contains("UQ__Invoice"))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks at every error reported by the server. SqlException.Number only gives the number
+        /// of the first one, and the deadlock may come after it.
+        /// </summary>
+        private static bool IsDeadlock(SqlException sqlException)
+        {
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Number == SQL_DEAD_LOCK_NUMBER)
+                    return true;
+            }
+            return false;
         }
 
         private void CheckVersionCompatibility(AbstractMessage request)
